The test client only starts recording logged errors in Start. Tests that build their scene by hand from Reset, such as the battle rules, the hunting gauge, start-up and the data tables, get no error record of their own. Whatever Errors holds for them is left over from an earlier Start, or nothing, so they cannot assert a clean run. Tests also have no simple way to check only the errors that one step logged, apart from those logged while the scene was being built. Error capture should begin with every Reset, and a test should be able to ask for the errors logged since a chosen point.

Today the error record has two halves that sit in different methods. Reset clears the engine stand-in with Host.Reset, picks the save folder and nulls or renews the client's singletons. Only Start then does Errors.Clear() and hooks Host.Logged so that every error line is appended to Errors. The doc comment on Errors says as much: every error logged since Start.

Several tests never call Start. BattleRulesTests, HuntingGaugeTests and StartTests call TestClient.Reset directly, and the battle and game scene helpers call MakeDataTables after their own setup. For these the static Errors list is never cleared. If an earlier test in the same process went through Start, the list still holds that test's errors. Whether new errors reach it depends on whether Host.Reset drops the Logged hook, which it probably does for a clean stand-in. Either way, a Reset-only test that asserts Assert.Empty(TestClient.Errors) is checking something that has nothing to do with its own run. That is the real gap: the record starts in the wrong place.

The fix that follows from the code is to move the two lines from Start into Reset. Start calls Reset first, so Start keeps the same behaviour. Every path that builds a scene, whether through Start or by hand, then begins with an empty record and a live hook. I set the hook at the end of Reset, after the singletons are renewed, not straight after Host.Reset. That keeps what Start captures exactly as it is today. In Start, anything the constructors in Reset might log (new LMNetworkManager(), for instance) came before the hook and was never recorded. Hooking at the same point means no test that asserts an empty list suddenly sees a new line.

The hook also has to come after Host.Reset and not before it. Host.Reset is the call most likely to drop Logged, and it already stood before the Errors.Clear() and Host.Logged lines in Start's old order. Keeping that order matters.

The second half of the task is about steps. Tests such as LuckyPaperTests and OptionTests assert on the whole list from Start onward. A test that builds a screen, which logs something acceptable on the way, and then wants to prove that one button press logs nothing new has no clean way to do it. It can only count by hand. I add a pair of small functions. ErrorMark returns the current count. ErrorsSince(mark) returns the errors logged after that point, and NonBundleErrorsSince(mark) returns the same with the bundle loader's noise filtered out, matching NonBundleErrors. A test then reads the mark before its step and asserts on ErrorsSince afterwards.

I considered a method that clears Errors in the middle of a test instead of a mark. Clearing throws away what came before, so a test could not check both the whole run and the step. It would also make the final Assert.Empty(TestClient.Errors) at the end of a test silently weaker. A mark is read-only and leaves every existing assertion meaning what it means today.

To keep the two bundle filters from drifting apart, I pull the condition out of NonBundleErrors into a private IsNonBundleError predicate and use it in both places. The condition stays character for character the same: not starting with "NoFile" and not containing "LMHAssetBundleManager.". So NonBundleErrors returns exactly what it did. FindAll with a method group gives the same list as with the lambda.

There is one edge case. A mark taken before a Reset is meaningless after it, because the list has been cleared, and List.GetRange would throw a bare argument exception that says nothing useful. ErrorsSince checks for a mark beyond the current count and throws ArgumentOutOfRangeException naming that cause: the mark comes from before the last Reset. A negative mark is equally a mistake and falls under the same check. A mark equal to the count is valid and yields an empty list.

Here is an example with the present lines. A test that calls Start logs two bundle errors and one real error. Then BattleRulesTests runs Reset, MakeDataTables, and a few frames that log nothing. Errors still holds those three old lines, so Assert.Empty(TestClient.Errors) in the battle test would fail for reasons unrelated to it. With the new lines the same Reset empties the list and hooks the log, so the battle test sees an empty list. If its own frames log an error, that error is in the list.

Here is a second example. After Start, Errors holds one "NoFile" line from a banner bundle. The test calls ErrorMark and gets 1, presses a button, and one "NoFile" line plus one real error are logged. ErrorsSince(1) returns those two lines. NonBundleErrorsSince(1) returns only the real error, and the earlier banner line plays no part in either.

Comments have to follow. The class summary gains a sentence saying that Reset starts the error record, so hand-built scenes are covered too. The Errors summary now says "since the last Reset", and the Reset summary mentions that the record starts afresh. Callers keep their signatures and names: Start, Reset with or without a folder, Errors, NonBundleErrors, MakeDataTables and RunUntil all take and return what they did.

A test should pin down three things. Errors is empty right after Reset even when a previous Start left entries in it. An error logged in a Reset-only scene appears in Errors. ErrorsSince with a mark taken mid-test returns only the later errors, while a mark from before a Reset throws with the explanatory message.

@@ -13,11 +13,12 @@
     /// the engine stand-in's scene and the client's singletons (Reset), then makes the managers' PADataManager
     /// and the global UI's PAGlobalUI as their bundle-loaded scenes would, and the first scene's
     /// PAPersistent and PAGCM; PAPersistent.Start makes PANetwork and its LateUpdate ticks it every
-    /// frame, as in the game.
+    /// frame, as in the game. Reset also starts the error record, so tests that build their scene by
+    /// hand (MakeDataTables, the battle) check the errors they log as tests through Start do.
     /// </summary>
     public static class TestClient
     {
-        /// <summary>Every error logged since Start (Debug.LogError, exceptions the frame loop caught).</summary>
+        /// <summary>Every error logged since the last Reset (Debug.LogError, exceptions the frame loop caught).</summary>
         public static readonly List<string> Errors = new List<string>();
 
         /// <summary>
@@ -27,14 +28,40 @@
         /// </summary>
         public static List<string> NonBundleErrors()
         {
-            return Errors.FindAll(e => !e.StartsWith("NoFile") && !e.Contains("LMHAssetBundleManager."));
+            return Errors.FindAll(IsNonBundleError);
+        }
+
+        static bool IsNonBundleError(string e)
+        {
+            return !e.StartsWith("NoFile") && !e.Contains("LMHAssetBundleManager.");
+        }
+
+        /// <summary>
+        /// The count of errors logged so far, to give ErrorsSince: the errors one step of a test logs,
+        /// apart from those logged while its scene was made.
+        /// </summary>
+        public static int ErrorMark()
+        {
+            return Errors.Count;
+        }
+
+        /// <summary>The errors logged since the mark ErrorMark gave.</summary>
+        public static List<string> ErrorsSince(int mark)
+        {
+            if (mark < 0 || mark > Errors.Count)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "the mark is from before the last Reset");
+            return Errors.GetRange(mark, Errors.Count - mark);
+        }
+
+        /// <summary>The errors logged since the mark, less the bundle loader's own (see NonBundleErrors).</summary>
+        public static List<string> NonBundleErrorsSince(int mark)
+        {
+            return ErrorsSince(mark).FindAll(IsNonBundleError);
         }
 
         public static void Start(string strSaveFolder = null)
         {
             Reset(strSaveFolder);
-            Errors.Clear();
-            Host.Logged = (text, isError) => { if (isError) Errors.Add(text); };
             MakeDataManager();
             Scene.Make<PAGlobalUI>(ui => WireMessageBoxes(ui.m_Messagebox, ui.m_Messagebox_Network, ui.m_Messagebox_NetworkRetry, ui.m_Messagebox_Quit));
             Host.RunFrame(); // PAGlobalUI.Update finds PADataManager: onDataManagerLoaded (Instance, the local save)
@@ -43,7 +70,10 @@
             Host.RunFrame(); // PAPersistent.Start: server config, PANetwork
         }
 
-        /// <summary>The engine stand-in's scene cleared, a new local save folder (or the one given), the client's singletons reset.</summary>
+        /// <summary>
+        /// The engine stand-in's scene cleared, a new local save folder (or the one given), the client's
+        /// singletons reset, and the error record started afresh.
+        /// </summary>
         public static void Reset(string strSaveFolder = null)
         {
             Host.Reset();
@@ -60,6 +90,8 @@
             LMHBattle.Instance = null;
             PASoundManager.Instance = null;
             typeof(LMHEventScheduler).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Errors.Clear();
+            Host.Logged = (text, isError) => { if (isError) Errors.Add(text); };
         }
 
         /// <summary>
